Running the culture tests on an account that still has a UICulture value under the old key is not safe. Only the value under the current key is saved and put back, so the leftover can decide the culture a test sees, and it is gone once the program has moved it. The value that is put back can also change its registry type, because an expandable string returns as plain, already expanded text. Tests should start without a leftover old value, and afterwards both values should be back exactly as they were, help page tests included.

CultureTest promises that the stored value is put back afterwards, and the field that backs this promise reads exactly one place: UICulture under UserKey. Dispose writes that one place back. The header of the file, however, says that the tests also cover moving the value from the old key, and LanguageTests has a constant, OldUserKey, for that second location. Nothing in the saving or the restoring knows about it.

That matters because the move is destructive by design. The assertion just ahead of the watcher test expects null under OldUserKey once the culture has been read. So when an account still holds a real value there, the first test that reads the culture takes it away, and Dispose has no record of it. The developer's setting is lost merely by running the tests.

The second half of the problem is the result of the tests themselves. Take an account with "de" under the old key and a test that stores "it" under the current one. Under the present lines nothing removes "de" first, so the read finds a value to move, and the moved value most probably replaces "it". The test then sees de and fails, although the code under test has done what it should. With the old value taken away when the instance is built, the same test sees it.

There is a smaller flaw in the restore of the current key as well. Registry.GetValue expands environment names, and SetValue without a kind writes any string as a plain one. If UICulture is an expandable string holding %SystemRoot%, the field receives the expanded folder path, and Dispose writes that path back as an ordinary string. Such a value is odd for a culture, but a restore that alters what it restores is wrong in principle, and I am about to apply the same restore to a second key.

I therefore want one small object that stands for the value under one key: what it was, what type it had, and how to put it back. SavedCulture reads with DoNotExpandEnvironmentNames and asks for the kind only when a value exists. For the example above it holds %SystemRoot% and ExpandString, and Restore writes exactly that pair. A missing key and a missing value both come out as null, which keeps the meaning the field has today.

The alternative is a second object field beside the first and a second block in Dispose. That repeats the delete-or-set branch for each key, and the kind would need two more fields. Keeping key name, value and kind together is shorter overall, and it lets a test exercise saving and restoring directly, without having to go through the life of a test instance.

The place for the fix is CultureTest and not LanguageTests alone. HelpPageTests derives from CultureTest too, and its tests probably meet the same leftover as soon as they read the culture. A fix limited to the language tests would leave that route open. HelpPageTests needs no change to benefit: the base class keeps its parameterless construction, UserKey stays protected with the same value, and Dispose keeps its signature.

The name of the old key can stay private to LanguageTests, which is the class that deals with the move. It offers TakeOldCulture, which saves the old value, clears it and returns the saved object, and CultureTest calls that from a field initializer. A base class calling a static method on one of its derived classes is a little unusual, but the call is stateless and the path remains written down in one place only. Initializers run before any derived constructor body, so a test class that prepares its own values still does so after the old one is out of the way.

Clearing should not leave traces. On a clean account the old key probably does not exist, and creating an empty one just to delete nothing from it would be litter. Clear therefore opens the key for writing and does nothing when there is none. Restore uses Clear when the saved value is null, and only creates the key when there is something to write. One consequence is that Dispose no longer creates the current key for a test that never wrote there, which I consider an improvement.

The order in Dispose deserves some care. The current value goes back first and the old one second, because the old value is the one that a read of the culture moves. ChangeLanguageSetting(null) still runs after the registry is in its final state, as its comment says.

One gap remains that I cannot close from here. If a registry watcher from an earlier test is still active, it may react to the restoring write and read the culture after the old value is back, which would move it just as the program itself does on its next start. I accept that: it is the product's ordinary behaviour. An aborted process likewise skips Dispose, which is already a risk for the current value today.

This also shapes the new tests. Storing real values under both keys and asserting that both return would race against such a watcher. To check saving and restoring I use a scratch key of its own, named after the test class, which the language code has no reason to read. The test deletes that key in a finally block, so a failing assertion does not leave it behind.

The scratch test should pin three things. Clear really removes the value. Restore brings back the unexpanded text together with its ExpandString kind, which is precisely what the present read and write would get wrong. And an object saved while the key did not exist removes the value again on Restore, so that absent stays absent. All of them are read through the key itself, not through LangUtils.

The other test covers the leftover. It stores "de" under the old key, takes it away as the base class does, stores "it" under the current key and expects it as the culture, with nothing under the old key. I choose "it" because it differs from "de" and so shows which value won. The header comment has to change along with this, since it says that only one value is saved and that every test writes UICulture of the user, which the scratch test does not do in its own body.

@@ -1,9 +1,10 @@
 /*
  * Tests LangUtils: resource lookup by culture, and reading the stored UICulture from the registry,
  * with fallback to a supported language. Also covers moving the value from the old key and
- * watching the registry for changes. Every test here writes the current user's UICulture value.
- * CultureTest saves that value when the test instance is built and restores it in Dispose, and the
- * collection is kept from running in parallel with other tests.
+ * watching the registry for changes. Most tests here write the current user's UICulture value.
+ * CultureTest saves the values under the current and the old key when the test instance is built,
+ * clears the old one for the test and restores both in Dispose, and the collection is kept from
+ * running in parallel with other tests.
  */
 using System;
 using System.Globalization;
@@ -25,33 +26,72 @@
     }
 
     /// <summary>
-    /// Tests that set the user's interface culture; the stored value is put back afterwards.
+    /// The UICulture value under one key of the current user, kept with its type for putting back.
+    /// </summary>
+    internal sealed class SavedCulture
+    {
+        private readonly string keyName;
+        private readonly object value;
+        private readonly RegistryValueKind kind;
+
+        public SavedCulture(string keyName)
+        {
+            this.keyName = keyName;
+            using (var key = Registry.CurrentUser.OpenSubKey(keyName))
+            {
+                // Null means that the value, or the whole key, was absent.
+                value = key?.GetValue("UICulture", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                kind = value == null ? RegistryValueKind.Unknown : key.GetValueKind("UICulture");
+            }
+        }
+
+        public void Clear()
+        {
+            // A missing key is not created; passing false means no throw if the value is missing.
+            using (var key = Registry.CurrentUser.OpenSubKey(keyName, true))
+            {
+                key?.DeleteValue("UICulture", false);
+            }
+        }
+
+        public void Restore()
+        {
+            if (value == null)
+            {
+                Clear();
+                return;
+            }
+
+            using (var key = Registry.CurrentUser.CreateSubKey(keyName))
+            {
+                key.SetValue("UICulture", value, kind);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tests that set the user's interface culture; the stored values are put back afterwards.
     /// </summary>
     public abstract class CultureTest : IDisposable
     {
         protected const string UserKey = @"SOFTWARE\Galdevia\Collaboration";
 
         /// <summary>
-        /// Read when the instance is built, before the test writes; null means the value was
-        /// absent.
+        /// Read when the instance is built, before the test writes.
         /// </summary>
-        private readonly object savedCulture = Registry.GetValue(@"HKEY_CURRENT_USER\" + UserKey, "UICulture", null);
+        private readonly SavedCulture savedCulture = new SavedCulture(UserKey);
+
+        /// <summary>
+        /// A value left under the old key would be moved over the one a test stores, so it is
+        /// cleared until Dispose.
+        /// </summary>
+        private readonly SavedCulture savedOldCulture = LanguageTests.TakeOldCulture();
 
         public void Dispose()
         {
-            using (var key = Registry.CurrentUser.CreateSubKey(UserKey))
-            {
-                // A value that was absent before is deleted; passing false means no throw if it is
-                // already gone.
-                if (savedCulture == null)
-                {
-                    key.DeleteValue("UICulture", false);
-                }
-                else
-                {
-                    key.SetValue("UICulture", savedCulture);
-                }
-            }
+            savedCulture.Restore();
+            // The old value goes back last, since reading the culture moves it.
+            savedOldCulture.Restore();
 
             // Called after the registry is restored, as StoreCulture also does before it writes.
             LangUtils.ChangeLanguageSetting(null);
@@ -62,6 +102,19 @@
     public class LanguageTests : CultureTest
     {
         private const string OldUserKey = @"SOFTWARE\Galdevia\VALTETIA";
+
+        // Only for testing SavedCulture; LangUtils doesn't read this key.
+        private const string ScratchKey = @"SOFTWARE\" + nameof(LanguageTests);
+
+        /// <summary>
+        /// Saves the value under the old key and clears it there.
+        /// </summary>
+        internal static SavedCulture TakeOldCulture()
+        {
+            var saved = new SavedCulture(OldUserKey);
+            saved.Clear();
+            return saved;
+        }
 
         private static void StoreCulture(string keyName, string culture)
         {
@@ -118,6 +171,45 @@
             Assert.Equal("de", LangUtils.CurrentUICulture.Name);
             Assert.Equal("de", Registry.GetValue(@"HKEY_CURRENT_USER\" + UserKey, "UICulture", null));
             Assert.Null(Registry.GetValue(@"HKEY_CURRENT_USER\" + OldUserKey, "UICulture", null));
+        }
+
+        [Fact]
+        public void TakenOldUICultureDoesNotReplaceTheStoredOne()
+        {
+            StoreCulture(OldUserKey, "de");
+            TakeOldCulture();
+            StoreCulture(UserKey, "it");
+
+            Assert.Equal("it", LangUtils.CurrentUICulture.Name);
+            Assert.Null(Registry.GetValue(@"HKEY_CURRENT_USER\" + OldUserKey, "UICulture", null));
+        }
+
+        [Fact]
+        public void SavedCultureComesBackAsStored()
+        {
+            var absent = new SavedCulture(ScratchKey);
+            try
+            {
+                using (var key = Registry.CurrentUser.CreateSubKey(ScratchKey))
+                {
+                    key.SetValue("UICulture", "%SystemRoot%", RegistryValueKind.ExpandString);
+                    var saved = new SavedCulture(ScratchKey);
+                    saved.Clear();
+                    Assert.Null(key.GetValue("UICulture"));
+
+                    // Both the type and the unexpanded text return.
+                    saved.Restore();
+                    Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("UICulture"));
+                    Assert.Equal("%SystemRoot%", key.GetValue("UICulture", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+
+                    absent.Restore();
+                    Assert.Null(key.GetValue("UICulture"));
+                }
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(ScratchKey, false);
+            }
         }
 
         [Fact]
